Every object in the example level is made the same way by hand: create a GameObject, sometimes tag it, set its position, sometimes its scale, then add a component. Box, Character, Trigger and the spawner, waypoint and camera in Build each write this out again in slightly different orders. The repetition makes the level harder to read and extend, and the uneven ordering is easy to get wrong. Objects should be made one consistent way, with position, tag and size given up front. Every name, position, size, tag and component in the level must stay the same.

Build makes eighteen objects, and most follow one pattern: a new GameObject with a name, a position, sometimes a tag, sometimes a scale, and one component. The pattern is written out separately in Box, Character and Trigger, and again inline for the spawner, the waypoint and the camera. The versions also differ in order. Character sets the tag in an object initialiser and the position before adding components. Box and Trigger add the component first and then set position and localScale through it. The camera sets its tag in an initialiser, adds Camera, and sets the position on the returned component's transform. The waypoint does all of it in one long chained line.

None of this is wrong, but it is the awkward part of a file whose job is to read like a scene. A reader has to check each place to see whether a tag or scale is set. Anyone adding an object copies whichever variant is nearest, so the inconsistency spreads. The header comment lists each object by name, position and size. The code should say the same thing once per object.

I want one small helper that makes a named GameObject at a position, with an optional tag, and returns the GameObject so the caller chains AddComponent onto it. A second overload takes a size and sets localScale as well. Box and Trigger then each shrink to one line: Place with the size, then AddComponent of BoxCollider or Trigger. Character calls Place with its tag and keeps its three AddComponent lines. The spawner and waypoint use the untagged form. The camera passes "MainCamera" as the tag. The local cam variable is used only to add Camera and set the position, so it goes away.

I return the GameObject instead of writing a generic helper that adds a component of type T. A generic helper would need a type constraint matching the engine's own AddComponent, and I would have to confirm that constraint first. Chaining AddComponent onto the returned object only uses calls the file already makes. I keep tag and size apart for a related reason. A nullable Vector3 parameter would assume Vector3 is a value type, while two overloads, (string, Vector3, string) and (string, Vector3, Vector3), resolve cleanly. A call with just name and position picks the tag form with tag left null, and a call with a Vector3 third argument picks the sized one.

The tag is set only when one is given. Box, Trigger, the spawner and the waypoint never set a tag today, so assigning null would be a real change. GameObject's default tag is probably not null, and a null could upset tag lookups. With the guard, those objects keep whatever default they have now. Character always passes its tag, and the camera always passes "MainCamera", as before.

The one real behavioural difference is order. For Box, Trigger, the spawner, the waypoint and the camera, position and scale are now set before the component is added, not after. Character already works this way, and it matches how a scene loads, where the transform exists before components wake. If the engine calls an Awake-style hook inside AddComponent that reads the transform, the component now sees its final position and size instead of the origin. That is probably harmless or better, but the collider, Trigger and Spawner should be checked for anything that caches bounds or position at the moment they are added.

Two examples. Trigger("Hazard", new Vector3(6, 1, -4)) today gives an object named Hazard with a Trigger, then position (6, 1, -4) and scale (2, 2, 2). Build then sets Action to "BulletHit". Afterwards it gives the same object, with position and scale set before the Trigger is added, and Trigger still returns the component so the Action assignment works unchanged. For the camera, today's result is an object named Camera tagged "MainCamera" holding a Camera at (0, 5.5, -4). Afterwards it is the same name, tag, component and position.

Callers see no difference. Build, Step and Name keep their signatures, and Program and the tests only register Build, load the level and call Step. Character still returns the GameObject, so the player setup, PlayerInputCamera, Sounds, the Child chain and the spawner's Engine.Prefab of the template enemy still work. Child stays as it is: it parents rather than positions, so routing it through the helper would add nothing. The HUD has no position and also stays direct. Sounds is unrelated. The header comment stays true because no position or size changes.

A test should pin down that the level is built the same: Floor, RaisedBox and Wall at their listed centres and sizes; Hazard and AlertTrigger at their centres with scale (2, 2, 2); the spawner at (8, 1, 8) with Timeout 2 and Repeat 10; the waypoint at (8, 0.5, -8); the camera at (0, 5.5, -4) tagged "MainCamera"; and Player, OpenEnemy and HiddenEnemy carrying their tags and health. The existing play tests exercise triggers, the hazard, spawning and the camera, so they should keep passing unchanged.

The change touches the three spawner-to-camera spots in Build, the bodies of Box, Character and Trigger, and the two new overloads placed after Trigger. Every object-making site except Child and the HUD then goes through one path.

@@ -38,16 +38,14 @@
 		Trigger("AlertTrigger", new Vector3(3, 1, -4)).Action = "AlertTrigger";
 		Trigger("Hazard", new Vector3(6, 1, -4)).Action = "BulletHit";
 
-		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
-		spawner.transform.position = new Vector3(8, 1, 8);
+		Spawner spawner = Place("Spawner", new Vector3(8, 1, 8)).AddComponent<Spawner>();
 		spawner.Prefab = Engine.Prefab(Character("Enemy", "Enemy", Vector3.zero, 20));
 		spawner.Timeout = 2;
 		spawner.Repeat = 10;
 
-		new GameObject("Waypoint").AddComponent<WaypointGizmo>().transform.position = new Vector3(8, 0.5f, -8);
+		Place("Waypoint", new Vector3(8, 0.5f, -8)).AddComponent<WaypointGizmo>();
 
-		GameObject cam = new GameObject("Camera") { tag = "MainCamera" };
-		cam.AddComponent<Camera>().transform.position = new Vector3(0, 5.5f, -4);
+		Place("Camera", new Vector3(0, 5.5f, -4), "MainCamera").AddComponent<Camera>();
 
 		HeadsUpDisplay hud = new GameObject("HUD").AddComponent<HeadsUpDisplay>();
 		hud.texHbar = new Texture2D { name = "HealthBar" };
@@ -68,15 +66,12 @@
 
 	static void Box (string name, Vector3 position, Vector3 size)
 	{
-		BoxCollider box = new GameObject(name).AddComponent<BoxCollider>();
-		box.transform.position = position;
-		box.transform.localScale = size;
+		Place(name, position, size).AddComponent<BoxCollider>();
 	}
 
 	static GameObject Character (string name, string tag, Vector3 position, float health)
 	{
-		GameObject go = new GameObject(name) { tag = tag };
-		go.transform.position = position;
+		GameObject go = Place(name, position, tag);
 		go.AddComponent<Player>().Health = health;
 		go.AddComponent<CharacterController>();
 		go.AddComponent<Animation>();
@@ -92,10 +87,25 @@
 
 	static Trigger Trigger (string name, Vector3 position)
 	{
-		Trigger trigger = new GameObject(name).AddComponent<Trigger>();
-		trigger.transform.position = position;
-		trigger.transform.localScale = new Vector3(2, 2, 2);
-		return trigger;
+		return Place(name, position, new Vector3(2, 2, 2)).AddComponent<Trigger>();
+	}
+
+	/// <summary>A named object at a position, tagged if a tag is given; components go on after.</summary>
+	static GameObject Place (string name, Vector3 position, string tag = null)
+	{
+		GameObject go = new GameObject(name);
+		if (tag != null)
+			go.tag = tag;
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>A named object at a position, scaled to a size.</summary>
+	static GameObject Place (string name, Vector3 position, Vector3 size)
+	{
+		GameObject go = Place(name, position);
+		go.transform.localScale = size;
+		return go;
 	}
 
 	/// <summary>An AudioClip named after each sound field.</summary>
